A colour or size command that carries no usable value still writes one. A label colour or selection colour whose expression is only white space is stored as a real colour, although a missing or empty one counts as no colour. A series size command whose size was never assigned supplies 0, so the default-size fallback is never reached. In both cases the commands should behave as "no value": the colour or series size is cleared, and a chart-level size returns to its default. Non-blank expressions and explicitly assigned sizes, including 0, must be applied exactly as today.

Each of these commands hands one value to its base class through NewValue, and null is the value that means "nothing set here". The file's opening comment describes how the chart-level setters deal with null, so null is an expected input and not an accident. The question is whether each command really produces null when it has nothing to apply. For the two colour commands and the size command the answer is: not always.

The colour commands both compute Color?.Expression.NullIfEmpty(). LabelColorCommand does it through a private ColorExpression property, and ChangeSelectionColorCommand does it inline. Going by that name and the comment beside it, a missing Color and an empty expression both end as null. An expression made of spaces is neither missing nor empty, so it passes through untouched and becomes the new colour.

That matters because a blank string is not a colour anybody can mean. Once it sits on a series or a point it probably counts as an override, since it is not null, and so it probably hides the colour that would otherwise come from the chart or the theme. A value field that the user has cleared down to a space is an easy way to get there, and the result looks like a colour that refuses to reset.

The size command has the same flaw in another form. Size is a plain int and NewValue returns it directly, and the comment there even states that NewValue is never null. A command created without a size therefore supplies 0. At chart level SetChartState evaluates newValue ?? ChartAppearanceSettings.DefaultSize, which is clearly meant to give the default when there is no size, but the command's own new value can never trigger it.

Two concrete inputs show the difference. With a Color whose expression is three spaces, NewValue today is those three spaces; afterwards it is null, the same as for an empty expression. With an expression of "red", NewValue is "red" before and after. For size, a command with nothing assigned gives 0 today, and SetChartState writes 0 to the chart; afterwards NewValue is null and SetChartState writes DefaultSize. With Size set to 3, both give 3.

For the colours I want the rule to live in one place. The two commands already carry the same Color property and the same normalisation, and a comment in one of them says it repeats the other. Correcting the expression twice would work, but it leaves two copies of a rule that has to stay identical. A small abstract class between the cascading base and the two commands can own Color and NewValue, and each command then keeps only its own accessors for the appearance objects.

Moving Color up does not disturb anyone who sets it. It stays public with the same name, type and accessors, and it is still reachable on LabelColorCommand and ChangeSelectionColorCommand. The portal refers to some chart commands by their short type name, TransparentCommand and LabelOptionsCommand among them, so the colour commands are probably looked up the same way. Their names and constructors stay put. If command types are discovered by scanning for subclasses, it still has to be checked that abstract types are skipped there.

I test for blankness with string.IsNullOrWhiteSpace and return the expression itself when it is not blank. Trimming first would be shorter, but it would also alter an expression such as " red " that goes through unchanged today. That is a different decision, and nothing here calls for it. So the only colour inputs whose outcome moves are those consisting entirely of white space.

With that, NullIfEmpty has no use left in the colour code. I leave the Pelvazo.Text import alone, because the file may take something else from that namespace, and an import too many costs nothing at run time. Whether it can go is worth a look once the compiler can confirm it, and it is unrelated to the behaviour I am correcting.

For the size I need to tell "never assigned" from "assigned 0", and a plain auto-property cannot do that. Treating every 0 or negative number as absent is tempting, but it would put a rule about valid sizes into this command, and a caller who passes 0 on purpose would get a different result. Remembering the assignment in a nullable backing field avoids that: the setter records whatever arrives, and NewValue returns the field.

Making Size itself an int? would be the more direct expression, but it changes the type of a public property, and any caller that reads it into an int would stop compiling. So Size remains an int on the outside. Its getter uses GetValueOrDefault, which means reading it before assignment still yields 0, exactly as the auto-property does now. Only the value handed to the base differs.

Null is already a legitimate value on the way through the size command. NodeState and ChartState are declared as int?, and CellState always returns null because points carry no size. A null new value should therefore need no new handling below this class; for a series it should simply clear the size the series holds. SetChartState keeps its expression as it stands, since its fallback is precisely what I want to make reachable.

I leave the transparency and label options commands out of this. TransparentCommand has a bool, where false is a proper choice and the default, so an unassigned flag is not obviously junk. The label options command is described as skipping the chart-level write on null, and that is a stated decision. Several comments do become wrong, though: the one saying the size command never has a null NewValue, and the ones that speak only of empty colour expressions. They need to follow the code.

Tests should pin the boundary on both sides. For each colour command, a missing Color, an empty expression, a single space and a tab should all clear the colour, while "red" and " red " arrive unchanged. For size, an unassigned command should clear a series' size and give the chart DefaultSize, an assigned 3 should store 3, and an assigned 0 should still store 0. One undo check after a blank colour is also worthwhile, to confirm that the earlier colour comes back.

@@ -5,6 +5,10 @@
  * CascadingChartAppearanceCommand base decides which of those levels it touches. The chart-level
  * setters handle null in their own way: they turn it into false or the default size, or they skip
  * the write for label options.
+ *
+ * A colour or size command that carries no usable value (a missing or blank colour expression, a
+ * size that was never assigned) supplies null as its new value, so that it clears the colour or
+ * size instead of storing a meaningless one.
  */
 using GarmeFen.Resources.Charts;
 using GarmeFen.Resources.Themes;
@@ -12,6 +16,33 @@
 
 namespace GarmeFen.Presentation.Charts.Commands
 {
+    /// <summary>
+    /// Base of the commands that cascade a colour. It holds the colour to apply and decides what
+    /// counts as no colour, so that every colour command treats a blank value the same way.
+    /// </summary>
+    public abstract class CascadingChartColorCommand : CascadingChartAppearanceCommand<string>
+    {
+        protected CascadingChartColorCommand(IChartViewState viewState) : base(viewState) { }
+
+        /// <summary>
+        /// The colour to apply. It may be missing, which clears the colour.
+        /// </summary>
+        public ComponentValueInfo Color { get; set; }
+
+        /// <summary>
+        /// A missing Color, an empty expression and one made only of white space all give null, so
+        /// they are stored the same way. Any other expression is passed on exactly as given.
+        /// </summary>
+        protected override string NewValue
+        {
+            get
+            {
+                string expression = Color?.Expression;
+                return string.IsNullOrWhiteSpace(expression) ? null : expression;
+            }
+        }
+    }
+
     public class TransparentCommand : CascadingChartAppearanceCommand<bool?>
     {
         public TransparentCommand(IChartViewState viewState) : base(viewState) { }
@@ -39,19 +70,9 @@
         protected override void SetChartState(ChartAppearanceSettings appearance, bool? newValue) => appearance.Transparent = newValue ?? default;
     }
 
-    public class LabelColorCommand : CascadingChartAppearanceCommand<string>
+    public class LabelColorCommand : CascadingChartColorCommand
     {
         public LabelColorCommand(IChartViewState viewState) : base(viewState) { }
-
-        public ComponentValueInfo Color { get; set; }
-
-        /// <summary>
-        /// A missing Color gives null, and an empty expression also becomes null, so both are
-        /// stored the same way.
-        /// </summary>
-        private string ColorExpression => Color?.Expression.NullIfEmpty();
-
-        protected override string NewValue => ColorExpression;
 
         protected override string NodeState(SeriesAppearance appearance) => appearance.LabelColor;
 
@@ -103,18 +124,11 @@
 {
     /// <summary>
     /// Cascading colour of the selected series or points (the whole chart when nothing is
-    /// selected); an empty colour expression becomes null, as the label colour's does.
+    /// selected); a missing or blank colour expression becomes null, as the label colour's does.
     /// </summary>
-    public class ChangeSelectionColorCommand : CascadingChartAppearanceCommand<string>
+    public class ChangeSelectionColorCommand : CascadingChartColorCommand
     {
         public ChangeSelectionColorCommand(IChartViewState viewState) : base(viewState) { }
-
-        public ComponentValueInfo Color { get; set; }
-
-        /// <summary>
-        /// Same handling as LabelColorCommand's ColorExpression, written inline.
-        /// </summary>
-        protected override string NewValue => Color?.Expression.NullIfEmpty();
 
         protected override string NodeState(SeriesAppearance appearance) => appearance.Color;
 
@@ -131,19 +145,30 @@
 
     /// <summary>
     /// Cascading series size (one of <see cref="ChartAppearanceSettings.AvailableSizes"/>). Points
-    /// carry no size, so nothing is captured or set for them; the chart level falls back to the
-    /// default size.
+    /// carry no size, so nothing is captured or set for them. A command whose size was never
+    /// assigned clears the size of a series, and the chart level falls back to the default size.
     /// </summary>
     public class ChangeSeriesSizeCommand : CascadingChartAppearanceCommand<int?>
     {
         public ChangeSeriesSizeCommand(IChartViewState viewState) : base(viewState) { }
 
+        // Null until Size is assigned, which keeps "no size" apart from an assigned 0.
+        private int? size;
+
         /// <summary>
-        /// A plain int, so NewValue is never null for this command.
+        /// The size to apply. It is a plain int for callers and reads 0 until it is assigned.
         /// </summary>
-        public int Size { get; set; }
+        public int Size
+        {
+            get => size.GetValueOrDefault();
+            set => size = value;
+        }
 
-        protected override int? NewValue => Size;
+        /// <summary>
+        /// Null when Size was never assigned, so that such a command clears the size instead of
+        /// storing 0. An assigned size is passed on as it is, 0 included.
+        /// </summary>
+        protected override int? NewValue => size;
 
         protected override int? NodeState(SeriesAppearance appearance) => appearance.Size;
 
@@ -156,8 +181,9 @@
         protected override void SetCellState(PointAppearance appearance, int? newValue) { }
 
         /// <summary>
-        /// A null chart-level size resets to ChartAppearanceSettings.DefaultSize; for example, null
-        /// gives DefaultSize and 3 gives 3.
+        /// A null chart-level size, which is what a command without an assigned Size supplies,
+        /// resets to ChartAppearanceSettings.DefaultSize; for example, null gives DefaultSize and
+        /// 3 gives 3.
         /// </summary>
         protected override void SetChartState(ChartAppearanceSettings appearance, int? newValue) => appearance.Size = newValue ?? ChartAppearanceSettings.DefaultSize;
     }
